The scroll forging window can narrow its list only by scroll group. A player holding many scrolls has to read every row to find those whose requirements are met now. Let the player switch the list, in whichever group is chosen, between all owned scrolls and only those that can be forged at the moment, and back again. The window's button will call `action_only_can_forge_btn`, and the view should receive the current state as `only_can_forge`. Every opening starts with the full list, as today. The switch and a row's forge button must agree on what is forgeable.

The page builds its list with one call, `EquipmentModel.GetOwnScrollsEquipBriefList(category, suit_filter_type)`, and hands the result to the view as `scrolls_equip_list`. Both arguments describe what kind of equipment a scroll makes. Neither says anything about whether the player has what the scroll asks for, so a scroll that is ready to forge sits among all the others.

The judgement already exists here. The forge button's handler fetches a brief with `GetScrollsEquipBriefById(..., true)` and goes no further when `m_can_forge` is false. The same answer can decide whether a row belongs in the narrowed list, so no new rule about materials or cost is needed.

I considered reading `m_can_forge` straight from the briefs in the own list. That would be shorter, but whether that list call fills the field still has to be checked, and the handler's habit of fetching a fresh brief with `true` suggests it may not. If it were left at its default, the narrowed list would be silently empty. So I ask per scroll through the lookup the handler uses and put that lookup in one small method, `GetForgeBrief`, which both call. The button and the list then cannot drift apart on what forgeable means.

Another way is to make this a further scroll group with its own `scroll_type` value. That would stop the player from combining it with a group, so "suit equipment I can forge now" would be out of reach, and the view would get a type number it probably does not know. A separate boolean, `m_only_can_forge`, leaves `scroll_type` and `suit_filter_type` with their present meanings. `SetScrollType` assigns only those two fields, so changing the group keeps the switch where the player put it.

The handler has a second condition: the equipment's category must be `OLD_EQUIP`. I leave that out of the narrowing. It says which equipment this particular button forges, not whether the requirements are met. With it included, the soul group would probably always come up empty while the switch is on. The consequence is that a soul scroll with its requirements met stays in the narrowed list even though this handler still declines it, exactly as it does now.

Take a player with three scrolls in the chosen group, with ids 101, 102 and 103, where only 102 has its requirements met. At present the view gets all three in the order the model returns them, and nothing the player presses changes that except another group. With the switch off the result is the same three. With it on, the lookup gives `m_can_forge` as true for 102 only, so the list holds that one entry. The entry is the brief from the own list, not the freshly fetched one, so the row is drawn from the same object as before.

Now suppose none of the three can be forged. The present list still has three rows, while the narrowed one has none. An empty list is probably nothing new to the view, since a player may own no scroll of a group, but the view cannot tell the two cases apart from the list alone. Passing `only_can_forge` next to the two filter values helps with that, and lets the button show whether it is pressed.

Narrowing happens before the two per-row dictionaries are created, so they are built for the rows that remain. Because the list is worked out each time the page action runs, a scroll whose materials have just been spent drops out the next time the page is drawn with the switch on. The extra cost is one lookup per owned scroll, and only while the switch is on; with it off the page makes the same model call as today and nothing more.

`action_open` already puts the group and suit filter back to their widest values, and the switch belongs with them. Otherwise a player who reopens the window could meet a short list with no memory of having asked for it. The toggle itself flips the flag and broadcasts `action_scrolls_design_page`. The window still needs a button wired to `action_only_can_forge_btn`; until it has one, the flag stays false and the list is what it is now.

A test should pin down that the list is unchanged with the switch off, that it keeps only scrolls with `m_can_forge` true and preserves their order with it on, and that a second press restores the full list. It should also check that changing the group does not clear the switch, that reopening the window does, and that `only_can_forge` matches the state in each case.

@@ -15,6 +15,9 @@
 	private int m_scroll_type = ALL_SCROLL_TYPE;
 	private int m_suit_filter_type = (int)EquipData.SUIT_FILTER_TYPE.ALL;
 
+	// 只显示当前可锻造的卷轴，与卷轴分组叠加
+	private bool m_only_can_forge = false;
+
 	private IEnumerator action_init(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_init(hash_param));
@@ -23,6 +26,7 @@
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
+		m_only_can_forge = false;
 		m_scroll_type = ALL_SCROLL_TYPE;
 		m_suit_filter_type = (int)EquipData.SUIT_FILTER_TYPE.ALL;
 		RenderView(hash_param);
@@ -40,6 +44,10 @@
 		int category = m_scroll_type == 0 || m_scroll_type == 1 ? m_scroll_type : -1;
 		int suit_filter_type = m_scroll_type == 0 ? m_suit_filter_type : (int)EquipData.SUIT_FILTER_TYPE.ALL;
 		List<ScrollsEquipBrief> scrolls_equip_list = EquipmentModel.GetOwnScrollsEquipBriefList(category, suit_filter_type);
+		if (m_only_can_forge)
+		{
+			scrolls_equip_list = GetCanForgeList(scrolls_equip_list);
+		}
 
 		Dictionary<int, int> select_quality_dic = new Dictionary<int, int>();
 		Dictionary<int, bool> require_display_dic = new Dictionary<int, bool>();
@@ -51,6 +59,7 @@
 
 		AddParam(hash_param, "scroll_type", m_scroll_type);
 		AddParam(hash_param, "suit_filter_type", m_suit_filter_type);
+		AddParam(hash_param, "only_can_forge", m_only_can_forge);
 		AddParam(hash_param, "scrolls_equip_list", scrolls_equip_list);
 		AddParam(hash_param, "select_quality_dic", select_quality_dic);
 		AddParam(hash_param, "require_display_dic", require_display_dic);
@@ -91,7 +100,7 @@
 	public IEnumerator action_normal_can_forge_btn(Hashtable hash_param)
 	{
 		Transform row = ForgeScrollsDesignCtl.GetScrollsEquipItem((Transform)hash_param["button"]);
-		ScrollsEquipBrief seb = EquipmentModel.GetScrollsEquipBriefById(int.Parse(Util.GetParamList(row.name)[0]), true);
+		ScrollsEquipBrief seb = GetForgeBrief(int.Parse(Util.GetParamList(row.name)[0]));
 		if (!seb.m_can_forge || seb.m_ge.m_category != (int)EquipData.EQUIP_CATEGORY.OLD_EQUIP)
 		{
 			yield break;
@@ -115,6 +124,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The switch between all of the chosen group's scrolls and only those that can be forged right
+	/// now. The group stays as it is; the page is drawn again with the new list.
+	/// </summary>
+	public IEnumerator action_only_can_forge_btn(Hashtable hash_param)
+	{
+		m_only_can_forge = !m_only_can_forge;
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_scrolls_design_page"), new Hashtable());
+		yield break;
+	}
+
+	/// <summary>
+	/// The brief that tells whether a scroll can be forged (m_can_forge), the same for the forge
+	/// button and for the list of forgeable scrolls.
+	/// </summary>
+	private ScrollsEquipBrief GetForgeBrief(int scroll_id)
+	{
+		return EquipmentModel.GetScrollsEquipBriefById(scroll_id, true);
+	}
+
+	/// <summary>
+	/// The scrolls of the list whose requirements are met right now, in the list's own order.
+	/// </summary>
+	private List<ScrollsEquipBrief> GetCanForgeList(List<ScrollsEquipBrief> scrolls_equip_list)
+	{
+		List<ScrollsEquipBrief> can_forge_list = new List<ScrollsEquipBrief>();
+		for (int i = 0; i < scrolls_equip_list.Count; i++)
+		{
+			if (GetForgeBrief(scrolls_equip_list[i].m_sb.m_id).m_can_forge)
+			{
+				can_forge_list.Add(scrolls_equip_list[i]);
+			}
+		}
+		return can_forge_list;
+	}
+
 	private void SetScrollType(int scroll_type, int suit_filter_type)
 	{
 		m_scroll_type = scroll_type;
